The two MSF presets come in one fixed size each: EB is always 215 by 265 and FB always 247 by 305. A screen that needs a smaller or larger bat has to take the full size and stretch or shrink the result afterwards. Let callers ask for either preset at a scale, keeping its proportions apart from rounding to whole units, with no side below 1. Position, rotation and the KJ choice should not change. A scale that is zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException. Existing calls must give exactly what they give today.

MSF hands out its settings through two static methods, EB and FB. Each one writes its own literals: EB builds IB from 215 by 265, FB builds it from 247 by 305. The only thing a caller can influence is the KJ, through the single optional argument. IB has a private setter, so once a preset has been returned nobody outside can touch the size either. Wanting the same view at another size therefore has no answer inside this type.

That gap is a practical one. One screen takes EB with a null KJ and then sets FM on the holder to a vector of 0.8, 0.8, 1, which is probably there to shrink the bat to fit. If so, it asks for the full-size picture and reduces it after the fact. For a reduction that mostly wastes work. For an enlargement the same trick would probably blur, because the picture is made at the small size first.

The right lever is IB itself. The header comment says that IB goes to both the JQD and the LL graphic, and that this is why the two have the same size. If I scale IB at the moment the preset is built, both consumers get the new value without knowing that a scale exists. Scaling at only one of them would break the very agreement the comment describes, so I leave the holder class alone and keep the whole change in the settings.

I considered opening the setter of IB, or letting callers pass a width and a height. Both allow a size whose proportions no longer suit the preset, and the position and rotation next to it were presumably tuned for those proportions. A single factor keeps width and height tied together and says what the caller means. It also keeps the base numbers in one place, so a later adjustment of 215 by 265 carries through to every scaled use.

The factor becomes a second optional parameter with a default of 1, placed after the KJ. Today's callers write EB(null) or FB(null), and those lines still bind to the same methods and mean the same thing. A separate pair of overloads would work too, but it doubles the surface for one number, and the present methods already use an optional argument in this way. The one cost is that separately built code calling these methods has to be recompiled, which probably does not matter for types used within one program.

The arithmetic needs a little care, since a factor easily gives fractions. FB at 0.8 comes to about 197.6 by 244. If one consumer truncated that and the other did not, they could drift apart by a unit, so I round each side before it goes into IB. Rounding can shift the proportions slightly, here from 247:305 to 198:244, and I accept that as smaller than anything a viewer would notice. Mathf.Round sends exact halves to the even neighbour, so EB at 0.5 becomes 108 by 132.

Concretely, EB(null) gives 215 by 265 under the present lines and still does afterwards, because multiplying by 1 and rounding a whole number changes nothing. EB(null, 0.8f) is not something one can write today; it will give 172 by 212. A very small factor such as 0.001 would round both sides to 0, and an empty picture is no use to anyone, so each side stops at 1.

Zero, negative numbers, NaN and infinity have no sensible size, and I want them to fail where the mistake is made and not later during rendering. The check is written as a negated greater-than, since every comparison with NaN is false and a plain test for less than or equal to zero would let it through. The exception carries the parameter name and the offending value. I set no upper cap, because the largest useful size depends on the device and not on these presets.

Position, rotation and JB stay independent of the factor: they describe the view, while the factor describes how large the picture of that view is. Whether a KJ holds anything tied to an absolute size still has to be checked by looking at a scaled preset on screen. The comments need to follow as well. The header should say what the scale reaches and what it leaves alone, and IB deserves a line of its own now that it is no longer always the bare preset value.

A test should pin the default sizes of both presets first, since that is the promise to existing callers. Next come 172 by 212 for EB and 198 by 244 for FB at 0.8, the floor of 1 for a tiny factor, and an unchanged GB, HB and JB at any valid scale. The refused values belong there too, with NaN as its own case. Moving the screen that sets FM over to the new argument is a separate step; it would have to drop the 0.8 there, or the bat would probably shrink twice.

@@ -3,8 +3,11 @@
  * settings, and gives that texture to the material behind an LL graphic. LSF does the work and MSF
  * holds two presets of position, rotation, size and KJ. A caller passes a skin id to ACB, which
  * runs these steps in order and then makes the graphic. MSF's IB goes to both the JQD and the LL
- * graphic, so the two are given the same size.
+ * graphic, so the two are given the same size. Either preset can be asked for at another scale,
+ * which changes that one size and so reaches both. Position, rotation and KJ do not follow the
+ * scale.
  */
+using System;
 using UnityEngine;
 using JetBrains.Annotations;
 using Lanrimex.Unity.Core.Extensions;
@@ -118,18 +121,48 @@
 
         public Quaternion HB { get; private set; }
 
+        /// <summary>
+        /// The preset's size after the scale has been applied.
+        /// </summary>
         public MK IB { get; private set; }
 
         public KJ JB { get; private set; }
 
-        public static MSF EB(KJ i = null)
+        /// <summary>
+        /// Multiplies a preset's width and height by the scale. Each side is rounded to a whole
+        /// number and is never less than 1. A scale of 1 gives a whole-numbered size back as it is.
+        /// </summary>
+        private static MK ScaleSize(float width, float height, float scale)
+        {
+            // The comparison is negated so that NaN is refused along with zero and below.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scale),
+                    scale,
+                    "The scale must be a finite number above zero."
+                );
+            }
+
+            var scaledWidth = Mathf.Max(1f, Mathf.Round(width * scale));
+            var scaledHeight = Mathf.Max(1f, Mathf.Round(height * scale));
+
+            return UH.CB(new UH(scaledWidth, scaledHeight));
+        }
+
+        /// <summary>
+        /// The preset sized 215 by 265 at a scale of 1.
+        /// </summary>
+        /// <param name="i">Overrides the preset's KJ when not null.</param>
+        /// <param name="scale">Multiplies the size only; must be finite and above zero.</param>
+        public static MSF EB(KJ i = null, float scale = 1f)
         {
             var settings = new MSF();
 
             settings.GB = new Vector3(0.509f, -0.431f, 1.714f);
             settings.HB = new Vector3(0.245f, 325.514f, 358.238f).KB();
 
-            settings.IB = UH.CB(new UH(215f, 265f));
+            settings.IB = ScaleSize(215f, 265f, scale);
             // A null argument falls back to OL.CB here and to OL.DB in FB, so callers pass a KJ
             // only to override the preset.
             settings.JB = i ?? OL.CB;
@@ -137,14 +170,19 @@
             return settings;
         }
 
-        public static MSF FB(KJ i = null)
+        /// <summary>
+        /// The preset sized 247 by 305 at a scale of 1.
+        /// </summary>
+        /// <param name="i">Overrides the preset's KJ when not null.</param>
+        /// <param name="scale">Multiplies the size only; must be finite and above zero.</param>
+        public static MSF FB(KJ i = null, float scale = 1f)
         {
             var settings = new MSF();
 
             settings.GB = new Vector3(0.309f, -0.431f, 1.535f);
             settings.HB = new Vector3(0.245f, 30.176f, 358.238f).KB();
 
-            settings.IB = UH.CB(new UH(247f, 305f));
+            settings.IB = ScaleSize(247f, 305f, scale);
             settings.JB = i ?? OL.DB;
 
             return settings;
